Changing the skin today means calling Init again, and Init throws away every pool: the city, coin, obstacle, gate, word and FX pools are destroyed and built again even though only the ball, jump box and combo prefabs come from the skin. That re-instantiates hundreds of objects that have not changed. We want a cheaper way to switch skins: a public `ReloadSkin()` on the manager that rebuilds only the skin-dependent pools and leaves the others and their idle items as they are. `Init` must keep behaving exactly as now, including the pool order and the preshow handling.

Init does three things in a fixed order. Clear destroys every pool object and empties both poolList and prefabDict. InitPrefabs refills prefabDict, partly from SkinManager's curSkinInfo and partly from this component's inspector fields. Then a literal list of PoolInfo entries drives two loops: the first makes one child GameObject with an ObjectPool per entry and records it in poolList, and the second walks poolList to set prefab and poolItemName and call Initialize. Init ends by setting usePreShow to false.

The only route to a new skin is to run all of that again. That works, but the cost is out of proportion. Only fourteen keys depend on the skin: the four spheres, the four jump boxes, the four combos, ComboLR and BallLR. The other fourteen pools, Dash through City, get their prefabs from serialized fields that never change with the skin. Using the starting counts in the list, the skin pools hold 4·30 + 4·30 + 4·10 + 30 + 30 = 340 items and the rest hold 10 + 20 + 15 + 25 + 10 + 10 + 10 + 3 = 103. A skin switch through Init destroys and re-instantiates all 443. The new path should instantiate only the 340 and leave the 103, plus any extra items those pools have grown on demand, where they are.

The skin keys need one source of truth. A separate set of names kept next to the literal list would drift from it. So I split the list in two: a static GetSkinPoolInfos returns the first fourteen entries, and GetCommonPoolInfos returns Dash onward. Init joins them with AddRange, skin first, so the pools are created in exactly the same order and with the same counts as today. Each call returns a fresh list, so callers can add to it without touching shared state.

InitPrefabs gets the same split. InitSkinPrefabs fills the fourteen skin entries from curSkinInfo, and InitCommonPrefabs fills the inspector-backed ones. InitPrefabs stays as a thin wrapper that calls both in the original order, so Init still reads the same way. The comment about needing curSkinInfo set now applies to both Init and ReloadSkin, and I reword it to say so. The Awake comment gains a note that ReloadSkin is the lighter option.

The two creation loops move into a private CreatePools that takes a list of PoolInfo. The first loop is unchanged. The second loop changes in one important way. Today it walks all of poolList, which is harmless in Init because poolList then holds only the pools just made. In a partial rebuild, walking poolList would call Initialize again on the fourteen untouched common pools and pre-make another round of their items. So the second pass must walk the given list and look each pool up with poolList[info.name]. For Init the two iterations visit the same set of pools. Because the skin entries come first in the combined list and are added to poolList first, Initialize runs in the same order as before.

ReloadSkin is short. It takes the skin infos, removes each skin pool, refills the skin prefab entries, and calls CreatePools on the same list. Removing a pool goes through a small private RemovePool. It looks the name up with TryGetValue, calls Destroy on the pool's GameObject, and removes the key so the later poolList.Add cannot throw a duplicate-key exception. Destroy is deferred to the end of the frame, so for a moment an old "RedSphere" child and a new one share a name under the manager. Nothing finds pools by child name, only through poolList, so that is harmless. The old pool's items are parented under it and go with it, as they do in Clear.

I do not want to clear prefabDict in ReloadSkin. The fourteen skin keys are overwritten by InitSkinPrefabs anyway. Clearing the dictionary would also drop the common entries, which GetPrefab indexes directly. The common pools already hold their prefab, but any later lookup would then throw KeyNotFoundException.

Clear could in principle use RemovePool, but it would mutate poolList while iterating it. Clear already does the right thing with a single poolList.Clear afterwards, so I leave it alone.

Edge case: ReloadSkin called before any pools exist, for example when GameInfo's dontLoadMap kept Awake from running Init. A partial rebuild would then leave the manager with only the skin pools and an empty set of common prefabs. So when poolList is empty, ReloadSkin falls back to a full Init and returns. This also keeps the usePreShow handling in one place. Only Init sets it false, and a ReloadSkin after the first Init builds its items with whatever value the flag has at that point, which is false unless someone set it true again. That matches what a second Init call does today, since Init is what cleared the flag.

Objects already handed out by GetObject are not touched by ReloadSkin, just as they are not touched by Init today. If an old-skin sphere is pushed back under "RedSphere" afterwards, the new pool accepts it. The same holds for a delayed PushObject coroutine that fires after the reload. Callers should return or hide skin objects before switching, exactly as with Init, and I document nothing new there.

Two examples. With the current code, calling Init to switch from skin A to skin B leaves poolList with 28 fresh pools and 443 newly instantiated items. A City item sitting idle in its pool is destroyed and replaced by an identical copy. With the change, Init gives the same 28 pools in the same order. ReloadSkin instead destroys the 14 skin pools and recreates them with 340 items from skin B's prefabs, while the City, CoinLR, Obstacle and other common pools remain the same ObjectPool instances with their items still inside. GetObject("RedSphere") then returns a skin-B ball, and GetObject("City") returns an item from the pool that already existed.

Nothing else has to change. GetObject, PushObject and HideAll all go through poolList by name, and after ReloadSkin every key is present again. SkinManager.SetSkin probably still calls Init, which keeps working. Switching it to ReloadSkin is a follow-up outside this class.

A test should pin three things down. After Init, the set and order of pool keys and each poolCount match the old literal list. After ReloadSkin, the ObjectPool instances for the common keys are reference-equal to those from before, while the skin keys map to new instances whose prefab equals the current curSkinInfo fields. ReloadSkin on an empty manager should produce all 28 pools.

@@ -60,13 +60,23 @@
 		// Keeps the manager and its child pools alive across scene loads.
 		DontDestroyOnLoad(transform.gameObject);
 		// Built once here, like the maps; SkinManager.SetSkin rebuilds them on a skin change.
+		// ReloadSkin is the lighter option there, rebuilding only the skin-dependent pools.
 		if (!GameInfo.Instance.dontLoadMap) Init();
 	}
 
 	private void InitPrefabs()
 	{
-		// The ball, jump box and combo prefabs come from SkinManager's current skin, so Init must
-		// run after curSkinInfo is set; running Init again picks up a new skin.
+		InitSkinPrefabs();
+		InitCommonPrefabs();
+	}
+
+	/// <summary>
+	/// Fills the entries whose prefabs depend on the skin; GetSkinPoolInfos must list the same keys.
+	/// </summary>
+	private void InitSkinPrefabs()
+	{
+		// The ball, jump box and combo prefabs come from SkinManager's current skin, so Init and
+		// ReloadSkin must run after curSkinInfo is set; running either again picks up a new skin.
 		prefabDict["RedSphere"] = SkinManager.Instance.curSkinInfo.ball1;
 		prefabDict["GreenSphere"] = SkinManager.Instance.curSkinInfo.ball2;
 		prefabDict["YellowSphere"] = SkinManager.Instance.curSkinInfo.ball3;
@@ -84,7 +94,11 @@
 		prefabDict["ComboLR"] = SkinManager.Instance.curSkinInfo.comboLR;
 		prefabDict["BallLR"] = SkinManager.Instance.curSkinInfo.ballLR;
 
-		// The remaining entries come from this component's inspector fields.
+	}
+
+	private void InitCommonPrefabs()
+	{
+		// These entries come from this component's inspector fields and do not change with the skin.
 		prefabDict["Dash"] = dash;
 		prefabDict["FxSplash"] = fxSplash;
 		prefabDict["FxBallGlow"] = fxBallGlow;
@@ -116,9 +130,71 @@
 		InitPrefabs();
 
 
-		// These are only starting sizes: a pool creates one more item whenever it is empty, so the
-		// 31st RedSphere taken before any are returned is instantiated on demand.
-		List<PoolInfo> lstInfo = new List<PoolInfo>
+		// Skin pools come first, then the common ones, in the same order as the pools are created.
+		List<PoolInfo> lstInfo = GetSkinPoolInfos();
+		lstInfo.AddRange(GetCommonPoolInfos());
+		CreatePools(lstInfo);
+
+		usePreShow = false;
+	}
+
+	/// <summary>
+	/// Rebuilds only the pools whose prefabs come from the current skin, leaving the dash, FX, word,
+	/// obstacle, gate, gimmick, coin and city pools and their items untouched. Objects already
+	/// handed out are not affected. Falls back to a full Init when no pools exist yet.
+	/// </summary>
+	public void ReloadSkin()
+	{
+		if (poolList.Count == 0)
+		{
+			Init();
+			return;
+		}
+
+		List<PoolInfo> lstInfo = GetSkinPoolInfos();
+		foreach (var info in lstInfo)
+		{
+			RemovePool(info.name);
+		}
+
+		// Only the skin keys are overwritten; the common prefabDict entries stay as they are.
+		InitSkinPrefabs();
+		CreatePools(lstInfo);
+	}
+
+	private void CreatePools(List<PoolInfo> lstInfo)
+	{
+		foreach (var info in lstInfo)
+		{
+			// Each pool is a child object named after its key and parked at local x = -1000.
+			var go = new GameObject();
+			go.transform.SetParent(transform);
+			go.transform.localPosition = new Vector3(-1000.0f, 0.0f, 0.0f);
+			go.AddComponent<ObjectPool>();
+			go.name = info.name;
+			go.GetComponent<ObjectPool>().poolCount = info.count;
+			poolList.Add(info.name, go.GetComponent<ObjectPool>());
+		}
+
+
+		// A second pass sets prefab and poolItemName before Initialize, because Initialize
+		// instantiates prefab and names every copy with poolItemName. It walks lstInfo rather
+		// than poolList so that pools kept by ReloadSkin are not initialized a second time.
+		foreach (var info in lstInfo)
+		{
+			var pool = poolList[info.name];
+			pool.prefab = GetPrefab(info.name);
+			pool.poolItemName = info.name;
+			// Passing the pool's own transform parents the pre-made items under that pool.
+			pool.Initialize(pool.transform);
+		}
+	}
+
+	// These are only starting sizes: a pool creates one more item whenever it is empty, so the
+	// 31st RedSphere taken before any are returned is instantiated on demand.
+	private static List<PoolInfo> GetSkinPoolInfos()
+	{
+		return new List<PoolInfo>
 		{
 			new PoolInfo { name = "RedSphere", count = 30 },
 			new PoolInfo { name = "GreenSphere", count = 30 },
@@ -133,7 +209,14 @@
 			new PoolInfo { name = "YellowCombo", count = 10 },
 			new PoolInfo { name = "PurpleCombo", count = 10 },
 			new PoolInfo { name = "ComboLR", count = 30 },
-			new PoolInfo { name = "BallLR", count = 30 },
+			new PoolInfo { name = "BallLR", count = 30 }
+		};
+	}
+
+	private static List<PoolInfo> GetCommonPoolInfos()
+	{
+		return new List<PoolInfo>
+		{
 			new PoolInfo { name = "Dash", count = 10 },
 
 			new PoolInfo { name = "FxSplash", count = 5 },
@@ -155,35 +238,7 @@
 			new PoolInfo { name = "CoinLR", count = 10 },
 
 			new PoolInfo { name = "City", count = 3 }
-
 		};
-
-
-		foreach (var info in lstInfo)
-		{
-			// Each pool is a child object named after its key and parked at local x = -1000.
-			var go = new GameObject();
-			go.transform.SetParent(transform);
-			go.transform.localPosition = new Vector3(-1000.0f, 0.0f, 0.0f);
-			go.AddComponent<ObjectPool>();
-			go.name = info.name;
-			go.GetComponent<ObjectPool>().poolCount = info.count;
-			poolList.Add(info.name, go.GetComponent<ObjectPool>());
-		}
-
-
-		// A second pass sets prefab and poolItemName before Initialize, because Initialize
-		// instantiates prefab and names every copy with poolItemName.
-		foreach (var item in poolList)
-		{
-			var pool = item.Value;
-			pool.prefab = GetPrefab(item.Key);
-			pool.poolItemName = item.Key;
-			// Passing the pool's own transform parents the pre-made items under that pool.
-			pool.Initialize(pool.transform);
-		}
-
-		usePreShow = false;
 	}
 
 	/// <summary>
@@ -201,6 +256,20 @@
 		prefabDict.Clear();
 	}
 
+	/// <summary>
+	/// Destroys one pool object, with the items parented under it, and forgets its key so the pool
+	/// can be created again.
+	/// </summary>
+	private void RemovePool(string name)
+	{
+		ObjectPool pool;
+		if (poolList.TryGetValue(name, out pool))
+		{
+			Destroy(pool.gameObject);
+			poolList.Remove(name);
+		}
+	}
+
 	GameObject GetPrefab(string name)
 	{
 		return prefabDict[name];
